The main menu's page fades (main page to page 1 and back, page 2 back to the main page) all share one phase flag. Nothing stops a second page change from starting while another is still fading. A repeated back request during the page 1 to main page fade snaps page 1 back to fully shown and restarts the fade. Overlapping transitions can also leave panels in inconsistent states.

Rework the page transitions so that only one runs at a time and any page click arriving mid-fade is ignored, with no sound and no reset. Timings, end states and `selectProgress` values must stay the same.

Today each page change has its own boolean: `isStartL` for main page to page 1, `isStartR` for page 1 back to the main page, `isSportL` for main page to page 2, and `isSportR` for page 2 back. Update holds four nearly identical blocks, one per flag. Each block first fades the source panel down at `decrease` until it drops below 0.15, snaps it to 0 and sets `isFin`. It then fades the target up at `increase` until it passes 0.9, snaps it to 1, enables raycasts, writes `selectProgress` and clears both its own flag and `isFin`. The four blocks differ only in the two panel indices and the progress value.

The weakness is that `isFin` is one flag shared by all four blocks, while the click methods never check whether a transition is already running. ClickStartL, ClickStartR and ClickSportsR each unconditionally reset `isFin` to false. They also force the source alpha to 1 and the target alpha to 0. So a second click during a fade restarts it from scratch.

This is not hypothetical. Another part of the program calls ClickStartR whenever `selectProgress == 1`, and `selectProgress` stays at 1 for the whole page 1 to main page fade, because it is only written when the target arrives. Take a frame time of 0.1 s with `decrease` at 2. After two frames page 1 sits at alpha 0.6. A second ClickStartR then sets page 1 back to 1 and page 0 to 0, clears `isFin` and plays clip 0 again. The page visibly jumps and the fade starts over.

Overlap between different transitions is worse. Say ClickStartR arrives while the ClickStartL fade is in its fade-in phase. Both blocks then run each frame against the same `isFin`, in file order. In one frame the `isStartL` block can set `isFin` true and the `isStartR` block immediately consumes it by fading page 0 up. On a later frame the `isStartL` block can finish: it sets `isFin` false, gives page 1 `blocksRaycasts = true` and writes `selectProgress = 1`. The `isStartR` block then fades page 1 out again from there. Page 1's raycasts were enabled by the finishing block and nothing turns them off. The menu can end on the main page with an invisible page 1 still catching clicks. The root cause is that the fades are modelled as four independent state machines sharing one piece of state.

I want a single transition: one source index, one target index and the existing `isFin` as its phase. One Update routine advances whichever transition is active. Two private ints, `fadeOutPage` and `fadeInPage`, both -1 when idle, describe it. A public read-only `IsTransitioning` reports whether `fadeInPage` is set, so other scripts can ask before requesting a page change. `BeginTransition(from, to)` does what every click method did by hand: clear `isFin`, set the source alpha to 1 and the target to 0, and turn off the source's raycasts. `UpdateTransition` holds the one copy of the fade logic with the same thresholds, 0.15 with a snap to 0 and 0.9 with a snap to 1. On arrival it sets `selectProgress` to the target index and resets the indices to -1.

Writing `selectProgress = fadeInPage` reproduces the old values exactly. The old blocks wrote 1 when page 1 arrived, 0 for the main page and 2 for page 2, which are the panel indices themselves.

I considered keeping the four blocks and adding an "any transition running" check to each click method. That would fix the restart but keep four copies of the same fade, with four flags to keep in sync and the shared `isFin` still wired into all of them. Collapsing to one routine makes the invariant structural: there is only one slot for a transition, so two cannot interleave. It also removes about ninety lines of duplication, including the 0 to 2 block. That block is driven by `isSportL`, which is private and never cleared anywhere in the class, so it can never run. Dropping it changes no behaviour. `isStartL`, `isSportL` and `isSportR` are private, so removing them cannot break another script.

`isStartR` is different because it is public. Its documented meaning is "false only while page 1 returns to the main page", so I keep it. ClickStartR still sets it false, and `UpdateTransition` sets it back to true only when a 1 to 0 transition completes. Another script might also clear it directly to request that fade, which today starts the `isStartR` block from whatever alphas the panels currently have. I keep that working. When `isStartR` is false and no transition is active, Update adopts 1 to 0 as the running transition without touching the alphas, which matches the old behaviour. If it is cleared during another transition, the request is picked up once that one ends rather than interleaving with it.

For rejected clicks, the cleanest rule is that a page click during a fade does nothing at all. ClickStartL, ClickStartR and ClickSportsR return before the click sound, the flag and any alpha or raycast change. The sound is the one difference a player notices, and playing clip 0 for a click that has no effect would be misleading. I check `IsTransitioning` in the callers rather than inside `BeginTransition`, so the sound guard and the transition guard are the same early return. This covers the `isStartR` handling too: a rejected ClickStartR leaves `isStartR` unchanged.

Per-frame timing does not change. In the old blocks, the frame that snapped the source to 0 never also faded the target, because the two phases sat in an if/else. The same if/else lives in `UpdateTransition`, so with a 0.1 s frame and speeds of 2, ClickStartL still takes five frames to bring page 0 to 0 and five more to bring page 1 to 1. That gives `selectProgress` 1 and page 1 raycasts on at the end, as before. The starting state set by `BeginTransition` equals what each click method set, regardless of whether the source or target alpha was assigned first, since they are different panels.

Help, settings and the loading curtain keep their own flags and are not part of this. They use panels 3 and 4 and `LoadCanvasGroup` and never touch `isFin`, so they can still run alongside a page fade. The awake fade-in of page 0 also stays separate; changing how it interacts with an early ClickStartL is a different issue.

Now the repeated back request under the new code. Two frames into ClickStartR, page 1 is at 0.6. A second ClickStartR finds `IsTransitioning` true and returns. Page 1 continues to 0.4, 0.2 and 0.0, snaps to 0, and page 0 then fades in over five frames. `selectProgress` becomes 0 and `isStartR` returns to true.

In the overlapping case, ClickStartR during a running ClickStartL is ignored. Page 1 finishes arriving with raycasts on, and `selectProgress` becomes 1. Only then can the back request be honoured, from a consistent state.

Comments must stay true. The file header says the transitions share `isFin` and that only one "should" run; it will now say that page clicks arriving mid-fade are ignored. The `isFin` summary will describe the phase of the single running transition. The `isStartR` summary will note that clearing it requests the 1 to 0 fade. The per-block comments in Update, including the one claiming the 0 to 2 block runs only if another script clears its flag, go away with those blocks.

A test should pin down several things. A second ClickStartR mid-fade leaves page 1's alpha and `isStartR` untouched. ClickStartL during a ClickStartR fade is ignored, and the fade still ends with page 0 at 1, `selectProgress` 0 and page 1 not blocking raycasts. A single ClickStartL still ends with page 1 at 1, raycasts on and `selectProgress` 1. `IsTransitioning` is false before a click, true during the fade and false after. Clearing `isStartR` directly still brings the main page back.

@@ -2,8 +2,9 @@
  * Runs the main menu by fading panels in canvasGroup: 0 is the main page, 1 and 2 are pages
  * reached from it, 3 is help, 4 is settings. Click methods only set flags and starting alphas;
  * Update performs each fade frame by frame, enabling raycasts on the target panel when it arrives
- * and recording selectProgress. The page transitions share isFin, so only one should run at a
- * time. Start first makes sure a save exists, then shows Talent and success badges, and
+ * and recording selectProgress. Page transitions run one at a time: a page click that arrives
+ * while another transition is fading is ignored. Start first makes sure a save exists, then
+ * shows Talent and success badges, and
  * InputFieldOK redeems codes that add Talent once each and save via SaveByJson.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,20 +27,29 @@
     public AudioSource cameraAudioSource;
     public List<AudioClip> startAudioClip;
     /// <summary>
-    /// Shared across the four page transitions: false while the source page fades out, true while
+    /// Phase of the running page transition: false while the source page fades out, true while
     /// the target fades in.
     /// </summary>
     private bool isFin=false;
     private bool isAwake = false;
     private List<RectTransform> rectTransform = new List<RectTransform>();
-    private bool isStartL = true;
     /// <summary>
     /// False only while the transition from page 1 back to the main page runs; set back to true
-    /// when it finishes.
+    /// when it finishes. Another script may clear it to request that transition.
     /// </summary>
     public bool isStartR = true;
-    private bool isSportL = true;
-    private bool isSportR = true;
+    /// <summary>
+    /// Panel fading out and panel fading in for the running page transition; both are -1 when no
+    /// transition runs.
+    /// </summary>
+    private int fadeOutPage = -1, fadeInPage = -1;
+    /// <summary>
+    /// True while a page transition runs; the page buttons ignore clicks until it ends.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return fadeInPage >= 0; }
+    }
     /// <summary>
     /// Fade speeds in alpha per second; at 2, a page fades out in about 0.43 s before it snaps to 0
     /// below 0.15.
@@ -110,109 +120,15 @@
             }
         }
         #region 移动
-        // Main page to page 1: fade page 0 out, then fade page 1 in and set selectProgress to 1.
-        if (!isStartL)
-        {
-            if (!isFin)
-            {
-                canvasGroup[0].alpha -= Time.deltaTime * decrease;
-                if (canvasGroup[0].alpha < 0.15f)
-                {
-                    canvasGroup[0].alpha = 0;
-                    isFin = true;
-                }
-            }
-            else
-            {
-                canvasGroup[1].alpha += Time.deltaTime * increase;
-                if (canvasGroup[1].alpha > 0.9f)
-                {
-                    canvasGroup[1].alpha = 1;
-                    // Clearing isFin here lets the next transition start with its fade-out phase.
-                    isStartL = true;
-                    isFin = false;
-                    canvasGroup[1].blocksRaycasts = true;
-                    selectProgress = 1;
-                }
-            }
-        }
-        // Page 1 back to the main page, the mirror of the previous block, ending with
-        // selectProgress 0.
-        if (!isStartR)
-        {
-            if (!isFin)
-            {
-                canvasGroup[1].alpha -= Time.deltaTime * decrease;
-                if (canvasGroup[1].alpha < 0.15f)
-                {
-                    canvasGroup[1].alpha = 0;
-                    isFin = true;
-                }
-            }
-            else
-            {
-                canvasGroup[0].alpha += Time.deltaTime * increase;
-                if (canvasGroup[0].alpha > 0.9f)
-                {
-                    canvasGroup[0].alpha = 1;
-                    isStartR = true;
-                    isFin = false;
-                    canvasGroup[0].blocksRaycasts = true;
-                    selectProgress = 0;
-                }
-            }
-        }
-        // Main page to page 2; isSportL is never set false by the shown methods, so this runs only
-        // if another script clears it.
-        if (!isSportL)
-        {
-            if (!isFin)
-            {
-                canvasGroup[0].alpha -= Time.deltaTime * decrease;
-                if (canvasGroup[0].alpha < 0.15f)
-                {
-                    canvasGroup[0].alpha = 0;
-                    isFin = true;
-                }
-            }
-            else
-            {
-                canvasGroup[2].alpha += Time.deltaTime * increase;
-                if (canvasGroup[2].alpha > 0.9f)
-                {
-                    canvasGroup[2].alpha = 1;
-                    isSportL = true;
-                    isFin = false;
-                    canvasGroup[2].blocksRaycasts = true;
-                    selectProgress = 2;
-                }
-            }
-        }
-        // Page 2 back to the main page, started by ClickSportsR.
-        if (!isSportR)
-        {
-            if (!isFin)
-            {
-                canvasGroup[2].alpha -= Time.deltaTime * decrease;
-                if (canvasGroup[2].alpha < 0.15f)
-                {
-                    canvasGroup[2].alpha = 0;
-                    isFin = true;
-                }
-            }
-            else
-            {
-                canvasGroup[0].alpha += Time.deltaTime * increase;
-                if (canvasGroup[0].alpha > 0.9f)
-                {
-                    canvasGroup[0].alpha = 1;
-                    isSportR = true;
-                    isFin = false;
-                    canvasGroup[0].blocksRaycasts = true;
-                    selectProgress = 0;
-                }
-            }
-        }
+        // A script that clears isStartR directly still starts the page 1 to main page fade, from
+        // the panels' current alphas, once no other transition is running.
+        if (!isStartR && !IsTransitioning)
+        {
+            fadeOutPage = 1;
+            fadeInPage = 0;
+            isFin = false;
+        }
+        UpdateTransition();
         #endregion
         #region 幕布
         // Loading curtain: fades in to 0.95 at 1 per second, holds while battleTime reaches 3 s,
@@ -349,30 +265,34 @@
     }
     public void ClickStartL()
     {
+        // Ignored, sound included, while another page transition is still fading.
+        if (IsTransitioning)
+        {
+            return;
+        }
         if (PlayerManager.Instance.saveLoad.isAudioOpen)
         {
             cameraAudioSource.PlayOneShot(startAudioClip[0]);
         }
         // Page 0 is set fully shown and page 1 hidden before the fade, and page 0 stops taking
         // raycasts while it fades out.
-        isStartL = false;
-        isFin = false;
-        canvasGroup[0].alpha = 1;
-        canvasGroup[1].alpha = 0;
-        canvasGroup[0].blocksRaycasts = false;
+        BeginTransition(0, 1);
     }
     public void ClickStartR()
     {
+        // Ignored, sound included, while another page transition is still fading.
+        if (IsTransitioning)
+        {
+            return;
+        }
         if (PlayerManager.Instance.saveLoad.isAudioOpen)
         {
             cameraAudioSource.PlayOneShot(startAudioClip[0]);
         }
-        // Mirror of ClickStartL: page 1 fades out, then the main page fades in.
+        // Mirror of ClickStartL: page 1 fades out, then the main page fades in; isStartR stays
+        // false until the main page is back.
         isStartR = false;
-        isFin = false;
-        canvasGroup[1].alpha = 1;
-        canvasGroup[0].alpha = 0;
-        canvasGroup[1].blocksRaycasts = false;
+        BeginTransition(1, 0);
     }
     public void ClickSportL()
     {
@@ -382,12 +302,68 @@
     }
     public void ClickSportsR()
     {
+        // Ignored while another page transition is still fading.
+        if (IsTransitioning)
+        {
+            return;
+        }
         // Page 2 is set fully shown before it fades out; the main page then fades back in.
-        isSportR = false;
+        BeginTransition(2, 0);
+    }
+
+    /// <summary>
+    /// Starts the single page transition: the source page is shown fully and stops taking
+    /// raycasts, the target is hidden. Callers check IsTransitioning first.
+    /// </summary>
+    private void BeginTransition(int from, int to)
+    {
+        fadeOutPage = from;
+        fadeInPage = to;
         isFin = false;
-        canvasGroup[0].alpha = 0;
-        canvasGroup[2].alpha = 1;
-        canvasGroup[2].blocksRaycasts = false;
+        canvasGroup[from].alpha = 1;
+        canvasGroup[to].alpha = 0;
+        canvasGroup[from].blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Advances the running page transition by one frame: the source fades out and snaps to 0
+    /// below 0.15, then the target fades in and snaps to 1 above 0.9, takes raycasts and becomes
+    /// selectProgress.
+    /// </summary>
+    private void UpdateTransition()
+    {
+        if (!IsTransitioning)
+        {
+            return;
+        }
+        if (!isFin)
+        {
+            canvasGroup[fadeOutPage].alpha -= Time.deltaTime * decrease;
+            if (canvasGroup[fadeOutPage].alpha < 0.15f)
+            {
+                canvasGroup[fadeOutPage].alpha = 0;
+                isFin = true;
+            }
+        }
+        else
+        {
+            canvasGroup[fadeInPage].alpha += Time.deltaTime * increase;
+            if (canvasGroup[fadeInPage].alpha > 0.9f)
+            {
+                canvasGroup[fadeInPage].alpha = 1;
+                canvasGroup[fadeInPage].blocksRaycasts = true;
+                selectProgress = fadeInPage;
+                if (fadeOutPage == 1 && fadeInPage == 0)
+                {
+                    isStartR = true;
+                }
+                // Clearing isFin and the indices lets the next transition start with its fade-out
+                // phase.
+                isFin = false;
+                fadeOutPage = -1;
+                fadeInPage = -1;
+            }
+        }
     }
 
     public void AntiCheat()
